The Offset operation only understands offsetUnit as a numeric WKID. Anything else, such as esriSRUnit_Foot or a typing mistake, is silently turned into a unit with WKID 0, so the caller never learns that the unit was not understood.

Let offsetUnit also be given by the esriSRUnit_ names of the common linear units, from meters and feet to miles and chains, in any letter case. Text that is neither an integer nor a known name should be reported as an invalid parameter, and no offset should be run for it. Numeric WKIDs and an empty offsetUnit must keep working as they do now.

SetOffsetUnit takes the text of the offsetUnit parameter, passes any non-empty value to Int32.TryParse, and ignores the boolean that comes back. The LinearUnit is created either way, gets whatever landed in wkid, and has WKIDSpecified set to true. Since TryParse writes 0 when it fails, every piece of text that is not an integer ends up as a unit that explicitly claims WKID 0.

That is the root of two problems. A caller who writes a unit by name gets no support for it, and a caller who mistypes a number gets no hint of it. Both cases look the same to the rest of the class: offsetUnit is non-null and carries a code the caller never wrote. What the geometry service does with a unit of 0 is its own affair, probably either a remote failure with an obscure message or a distance read in some other unit. Neither is a good answer to a request that can be judged locally.

Two inputs show the difference. With offsetUnit=9002, the present lines give a LinearUnit with WKID 9002, and the new lines give exactly the same, because the integer parse still comes first. With offsetUnit=esriSRUnit_Foot, the present lines give WKID 0. Under the new lines the integer parse fails, the name is looked up, and the unit again carries 9002. So the name and the number become two spellings of one request.

A third input shows the error path. With offsetUnit=90o2, a letter o in place of a zero, the present lines again build a unit with WKID 0. The new lines find neither an integer nor a name, add an error that names offsetUnit, and leave offsetUnit null. The caller then has something to correct, where before there was only a strange result.

For the names I use the esriSRUnit_ constants. Geometry clients are likely to know them already, and they separate units that a plain word blurs. "Foot" alone does not say whether the international or the survey foot is meant, and over a long distance that matters. With esriSRUnit_Foot at 9002 and esriSRUnit_SurveyFoot at 9003 the caller has to say which, and the same goes for esriSRUnit_StatuteMile at 9093 and esriSRUnit_SurveyMile at 9035.

I considered loose words such as "feet" or "km" as well, and decided against them. Each one would need a ruling on which precise unit it stands for, plus plurals and spelling variants, and a wrong ruling would bring back the silent misreading this work is meant to end. Ten well-defined names are enough to be useful, and any other unit can still be reached by its number.

The names are held in a dictionary built once for the class and only read after that, so concurrent requests can share it without locking. A switch over the text would also work, but it compares exactly, and I want letter case to be ignored: a unit is the kind of value that gets typed by hand into a form or a URL. StringComparer.OrdinalIgnoreCase gives that without depending on the server's culture. I fill the dictionary in a small static method, which keeps the field declaration short and the pairs easy to check.

Order matters in the lookup. Trying the integer first means that no numeric input can change meaning, including values such as 0 or a negative number, which are still passed on as given. I don't want to start judging which WKIDs are real linear units here; the service knows that better than this class does. Surrounding spaces are already tolerated by the integer parse, so I trim the text before looking up a name and the two forms behave alike.

Adding an error is not quite enough on its own. Results decides whether to call the service by looking at results, inGeometries and sr, and the unit plays no part in that test. If offsetUnit were merely left null after a refusal, the field would look just as it does when no unit was given, and reading Results could run the offset with the distance taken in some default unit, probably that of the spatial reference. I therefore keep a separate flag, offsetUnitRejected, and add it to the condition, so a refused unit means no call is made and Results returns null.

I prefer the flag to testing whether Errors is empty inside Results. That test would be broader, because it would let every other recorded problem decide whether the operation runs, and it would change outcomes that have nothing to do with units. The flag touches only requests whose offsetUnit was not understood, which are exactly the ones meant to behave differently.

Empty input needs care because it is legitimate: the parameter is optional. An empty or null value returns early, leaves offsetUnit null and records no error, as today. Text made only of spaces is different. It is not empty, so today it becomes WKID 0, and from now on it is refused like any other unreadable value. A number too large for an Int32 and something like 9001.5 fall into the same group, since neither parses and neither is a name.

The HTML page prints OffsetUnit.WKID when a unit is set and an empty string when it is null. A request made with esriSRUnit_Foot will therefore show 9002 in that place, which is correct and can be submitted again. A refused value shows as blank where it used to show 0. To make it possible to give the caller back what was typed, I keep the raw text and expose it as InOffsetUnitString, in line with the other raw strings this class holds. The page does not have to use it for this work to be complete, and OffsetUnit keeps its type and meaning.

The opening comment says that Results calls the proxy once geometries and a spatial reference have parsed. That becomes incomplete with the extra condition, so it has to mention the refused unit, and it is also a good place to say that a name is accepted. The remark in SetOffsetUnit about WKID 0 on failure becomes false and has to go.

A test should pin down that 9002, esriSRUnit_Foot and ESRISRUNIT_FOOT all yield a unit with WKID 9002, that WKIDSpecified is true, and that no error is recorded. It should check that an empty value gives a null unit and no error. For 90o2 it should expect one error naming offsetUnit, a null OffsetUnit, the typed text in InOffsetUnitString, and null from Results without a service call even when geometries and sr are valid. One pass over all ten names against their codes is worth having too, since a slip in that table would be just as silent as the fault being fixed.

@@ -4,10 +4,12 @@
  * ProcessQueryParameter sends each recognized name to its setter, and
  * AfterProcessingQueryParameters then resolves the bevel ratio, because that value depends on
  * offsetHow, which may arrive in any order. Results calls the geometry service proxy only once
- * geometries and a spatial reference have both parsed, and caches the returned geometries.
+ * geometries and a spatial reference have both parsed and no offsetUnit has been refused, and
+ * caches the returned geometries. offsetUnit is either a WKID or the name of a linear unit.
  * GetFormatter picks an HTML or JSON formatter from Format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.ADF;
@@ -22,7 +24,8 @@
   internal class OffsetGeometryRequestHandler : GeometryServerRequestHandler
   {
     // QueryString fields
-    private String inSRString = "", inGeometriesString = "", inOffsetHowString, inBevelRatioString;
+    private String inSRString = "", inGeometriesString = "", inOffsetHowString, inBevelRatioString,
+                   inOffsetUnitString;
     /// <summary>
     /// Stays null until sr parses, and Results runs nothing while it is null.
     /// </summary>
@@ -40,7 +43,15 @@
     /// Null until offsetDistance parses as a number.
     /// </summary>
     private double? offsetDistance = null;
+    /// <summary>
+    /// Null when offsetUnit is absent, empty or refused.
+    /// </summary>
     private LinearUnit offsetUnit = null;
+    /// <summary>
+    /// Set when offsetUnit was given but not understood. It tells that case apart from an absent
+    /// unit, and Results runs nothing while it is true.
+    /// </summary>
+    private bool offsetUnitRejected = false;
     /// <summary>
     /// Stays -1 unless SetBevelRatio sets it, so a rounded offset passes -1.
     /// </summary>
@@ -50,6 +61,31 @@
     /// </summary>
     private esriGeometryOffsetEnum? offsetHow = esriGeometryOffsetEnum.esriGeometryOffsetMitered;
     private bool simplifyResult;
+
+    /// <summary>
+    /// WKIDs of the linear units that offsetUnit accepts by name. Only read after it is built, so
+    /// requests can share it.
+    /// </summary>
+    private static readonly Dictionary<String, int> linearUnitWkids = CreateLinearUnitWkids();
+
+    /// <summary>
+    /// Builds the table of unit names. Names match case-insensitively.
+    /// </summary>
+    private static Dictionary<String, int> CreateLinearUnitWkids()
+    {
+      Dictionary<String, int> wkids = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+      wkids.Add("esriSRUnit_Meter", 9001);
+      wkids.Add("esriSRUnit_Foot", 9002);
+      wkids.Add("esriSRUnit_SurveyFoot", 9003);
+      wkids.Add("esriSRUnit_Fathom", 9014);
+      wkids.Add("esriSRUnit_NauticalMile", 9030);
+      wkids.Add("esriSRUnit_SurveyChain", 9033);
+      wkids.Add("esriSRUnit_SurveyLink", 9034);
+      wkids.Add("esriSRUnit_SurveyMile", 9035);
+      wkids.Add("esriSRUnit_Kilometer", 9036);
+      wkids.Add("esriSRUnit_StatuteMile", 9093);
+      return wkids;
+    }
 
     public OffsetGeometryRequestHandler(HttpContext context, String folder, String geometryServiceName)
       : base(context, folder, geometryServiceName)
@@ -114,6 +150,17 @@
       get
       {
         return offsetUnit;
+      }
+    }
+
+    /// <summary>
+    /// The offsetUnit text as it was given, also when it was refused.
+    /// </summary>
+    public String InOffsetUnitString
+    {
+      get
+      {
+        return inOffsetUnitString;
       }
     }
 
@@ -352,19 +399,46 @@
     /// <summary>
     /// Sets the offsetUnit parameter.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value, either linear unit WKID (integer) or linear unit name, such as
+    /// esriSRUnit_Foot.</param>
     private void SetOffsetUnit(String value)
     {
-      // An empty value leaves offsetUnit null. Text that is not an integer still creates a unit,
-      // with WKID 0, because TryParse writes 0 on failure.
-      if (!String.IsNullOrEmpty(value))
-      {
-        int wkid;
-        Int32.TryParse(value, out wkid);
-        offsetUnit = new LinearUnit();
-        offsetUnit.WKID = wkid;
-        offsetUnit.WKIDSpecified = true;
-      }
+      // The raw text is kept even when invalid, so that a formatter can show it again.
+      inOffsetUnitString = value;
+
+      // The parameter is optional, and an empty value leaves offsetUnit null.
+      if (String.IsNullOrEmpty(value))
+        return;
+
+      int wkid;
+      if (!TryGetLinearUnitWkid(value, out wkid))
+      {
+        // Without the flag, Results could not tell a refused unit from an absent one.
+        offsetUnitRejected = true;
+        Errors.Add(String.Format(GetString("Rest_ParamInvalid"), "offsetUnit"));
+        return;
+      }
+
+      offsetUnit = new LinearUnit();
+      offsetUnit.WKID = wkid;
+      offsetUnit.WKIDSpecified = true;
+    }
+
+    /// <summary>
+    /// Finds the WKID that an offsetUnit text stands for.
+    /// </summary>
+    /// <param name="value">The text, which must not be null.</param>
+    /// <param name="wkid">The WKID, or 0 when the text is not understood.</param>
+    /// <returns>True if the text is an integer or a known unit name.</returns>
+    private static bool TryGetLinearUnitWkid(String value, out int wkid)
+    {
+      // Any integer is passed on as given. Whether it is a real linear unit is for the geometry
+      // service to decide.
+      if (Int32.TryParse(value, out wkid))
+        return true;
+
+      // The integer parse ignores surrounding spaces, so the name lookup does too.
+      return linearUnitWkids.TryGetValue(value.Trim(), out wkid);
     }
 
 
@@ -423,7 +497,8 @@
       get
       {
         /* If the result isn't already set, process the request. */
-        if (results == null && inGeometries != null && sr != null)
+        // A refused offsetUnit stops the call, because the distance would be read in another unit.
+        if (results == null && inGeometries != null && sr != null && !offsetUnitRejected)
         {
           try
           {
